In the late-items view, the number of cards per row depends only on how many cards there are, never on the room available. A long list in a narrow window squeezes every card until it is hard to read, while a wide window leaves cards needlessly broad. A long name also runs off the edge and can take the status with it.

Cards per row should follow the available width: cells keep a readable minimum where there is room for it, there is always at least one column, and a short list still fills its row. The title should wrap.

The list panel today is a bare UniformGrid with only VerticalAlignment set. With neither Rows nor Columns given, that control makes a square: it takes the square root of the number of children, rounds up, and uses the result for both. Width plays no part in the choice. That suits a handful of cards in a medium window and gets steadily worse as the list grows or the window shrinks.

Thirty cards show it well. The square root is about 5.5, so the grid uses six columns. In a panel 780 units wide each cell is 130 units, before the card spends anything on its own margin, padding and avatar. In a panel 2600 units wide it is still six columns, now about 433 units each. With a minimum cell of 260, the narrow case becomes three columns of 260 and the wide one ten columns of 260.

The title makes the narrow case worse. The name, the separator and the status are inlines of a single TextBlock that sets a bold weight and no wrapping, so they stay on one line. The status comes last, so it is the first thing to be cut when the name is long, and it is arguably the most useful word on the card. Even at 260 units a long full name will probably not fit beside its status, so choosing better columns is not enough by itself. Setting TextWrapping on that block closes the gap, and the status Run keeps its own foreground because the inlines stay as they are. The comment that speaks of one bold line has to change with it.

For the columns I consider a fixed Columns value, but any constant is wrong for some window. A WrapPanel would follow the width, yet it sizes cards by their content and loses the even grid. Listening to SizeChanged would work too, but it reacts only after a layout has happened, and it would need a second hook for cards being added or removed. A small private subclass of UniformGrid that picks Columns at the start of MeasureOverride has both inputs at hand, the available width and the child count, exactly when they matter. The base class still does all the measuring and arranging.

Setting Columns while measuring invalidates the measure again. That settles after one extra pass, since the same width and count give the same number and an unchanged value raises nothing. I am comfortable with that cost for a list of cards.

The count needs two bounds. Below 260 units nothing fits, so the floor is one column, which then takes whatever width there is. At the top, the number of columns must not exceed the number of cards: two cards in 1040 units would otherwise get four columns and leave half the row blank. With the cap they get two columns of 520, as they do today. Three cards in the same width do change, from two columns to three in one row, which is what following the width means. An empty list must not produce an upper bound below the lower one, so the cap itself is at least one.

If a host offers unlimited width, for instance through horizontal scrolling, dividing it says nothing useful. Returning zero there hands the decision back to UniformGrid and keeps the present square layout. How the lists are hosted still has to be checked, but they are probably width-bound, so this is a fallback.

CrearPanelTarjetas keeps its signature and return type, so whatever asks for the panel elsewhere in the view goes on as before, and the view's parameterless constructor is unaffected. Math needs the System import. A layout test should pin thirty cards at 780 to three columns, two cards at 1040 to two, one column at 200, zero for infinite width, and a change of column count when the same panel is measured again at another width or gains a card. It should also check that a long name wraps with its status still present.

@@ -3,7 +3,11 @@
  * ignores its arguments and binds each control by property name to the data context the card
  * inherits. Any item that exposes Color, Foto, Iniciales, Nombre, Estado, Detalle, Aviso and
  * TieneAviso therefore fills a card.
+ *
+ * The panel picks its number of columns from the width it is offered, so cards stay readable in a
+ * narrow window and a wide one shows more of them per row.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -24,9 +28,10 @@
     {
         public AtrasosView() => InitializeComponent();
 
-        /// <summary>Panel de las listas de tarjetas: rejilla uniforme alineada arriba.</summary>
+        /// <summary>Panel de las listas de tarjetas: rejilla uniforme alineada arriba, con tantas
+        /// columnas como quepan en el ancho disponible.</summary>
         private static ITemplate<Panel?> CrearPanelTarjetas() =>
-            new FuncTemplate<Panel?>(() => new UniformGrid { VerticalAlignment = VerticalAlignment.Top });
+            new FuncTemplate<Panel?>(() => new RejillaTarjetasAdaptable { VerticalAlignment = VerticalAlignment.Top });
 
         /// <summary>Tarjeta de un atraso: avatar, nombre con estado coloreado, detalle y aviso.</summary>
         private static IDataTemplate CrearPlantillaTarjeta() =>
@@ -68,11 +73,13 @@
                 // The same Color value that paints the top stripe also colours the status text, so
                 // both always match.
                 estado.Bind(TextElement.ForegroundProperty, new Binding("Color"));
-                // Name, separator and status share one bold line as inlines, which lets the status
-                // Run carry its own foreground.
+                // Name, separator and status share one bold text block as inlines, which lets the
+                // status Run carry its own foreground. It wraps so that a long name does not push
+                // the status out of the card.
                 var titulo = new TextBlock
                 {
                     FontWeight = FontWeight.Bold,
+                    TextWrapping = TextWrapping.Wrap,
                     Inlines = new InlineCollection { nombre, new Run(" · "), estado }
                 };
                 textos.Children.Add(titulo);
@@ -97,5 +104,30 @@
 
                 return tarjeta;
             });
+
+        /// <summary>Rejilla uniforme que elige sus columnas según el ancho disponible.</summary>
+        private sealed class RejillaTarjetasAdaptable : UniformGrid
+        {
+            /// <summary>Ancho mínimo de cada celda, incluido el margen de la tarjeta.</summary>
+            private const double AnchoMinimoCelda = 260;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The base class reads Columns while measuring, so it has to be set first.
+                Columns = CalcularColumnas(availableSize.Width, Children.Count);
+                return base.MeasureOverride(availableSize);
+            }
+
+            private static int CalcularColumnas(double ancho, int tarjetas)
+            {
+                // Without a width limit there is nothing to divide; 0 lets UniformGrid decide.
+                if (double.IsInfinity(ancho))
+                    return 0;
+
+                // Never more columns than cards, so that a short list still fills its row.
+                var caben = (int)(ancho / AnchoMinimoCelda);
+                return Math.Clamp(caben, 1, Math.Max(1, tarjetas));
+            }
+        }
     }
 }
